The minimum and maximum pattern strings of the Ethernet frame trigger reach Core with any stray white space still attached. A CRC, address or type operator pattern pasted from a capture tool or read from a text file can carry a leading blank or a trailing line break, and that becomes part of the match pattern. White space around a pattern should have no effect in any of the four groups, for either bound. Spacing inside a pattern must be kept, null must still be passed on as null, and text that is only white space should count as empty.

Each pattern setter here hands its value to Core.SetAttributeString exactly as the caller supplied it. The comment on CRCPatternMin says as much: pattern strings pass unchanged, and neither format nor length is checked. That is reasonable for the content of a pattern, but it also means that blanks, tabs and line breaks around the content are treated as content. The same weakness sits in all eight setters, keys 618 and 619, 621 and 622, 624 and 625, and 627 and 628.

This matters because these strings describe bits to match, and people tend to copy them from somewhere else. A trailing carriage return is invisible in most places where a caller would look for it. What happens to it further down depends on Core and the instrument. Probably it ends in a rejected value or a trigger that does not match, but I still have to check whether Core tidies strings itself. Even if it does, cleaning the text here does no harm, since a second trim changes nothing.

Take CRCPatternMin set to the six characters of " 1A2B ", with one blank on each side. Today Core receives all six under key 618. With the new behaviour it receives the four characters "1A2B" under the same key. Take a destination address bound of "00 1A 2B" followed by a carriage return and a line feed. Today ten characters go out; afterwards eight do, and the two inner blanks are still there.

I keep the inner spacing on purpose. Nothing in these setters tells me which pattern notation is accepted, so a blank between digit groups may well be meaningful or at least tolerated. The same reasoning stops me from going further and stripping separators from addresses, changing letter case or rejecting characters I do not expect. Any of those would require knowing the format, and a wrong guess would break patterns that work now. Outer white space is the one thing I can drop without taking a position on the notation.

The rule belongs in one small private helper, TrimPattern, which takes the string and returns the cleaned one, and every pattern setter passes its value through it. Writing the null test and the trim in eight places would invite one of them to drift. I also considered a helper that makes the Core call itself and takes the key as a parameter, but returning a string is simpler: each setter keeps its own visible call with its literal key, so the mapping from property to key stays easy to read.

Null needs care, because calling Trim on it would throw in this class, where today it simply travels on to Core. The helper therefore returns null for null, and whatever Core does with it remains Core's decision. Text made only of white space becomes an empty string. That is a change a caller could notice, but it follows directly from the rule, and blanks alone can hardly be a pattern anyone intends. Text with no outer white space, including an empty string, goes out with the same content as before.

I leave the getters alone. They return what Core holds, and a caller reading a bound back should see that rather than a version reshaped here. The comment on CRCPatternMin does have to change, since "unchanged" would no longer be true, while its remark that format and length are not checked still holds.

A test should stand in for Core at the point where the string is handed over and cover all eight properties, because the likeliest mistake is one setter that skips the helper or uses the wrong key. For each it should pin down that outer blanks, tabs and line breaks disappear, that inner blanks survive, that null arrives as null, and that a clean pattern arrives untouched under its own key. One case with only white space should expect an empty string.

@@ -31,8 +31,9 @@
             }
         }
         /// <summary>
-        /// Pattern strings pass to Core unchanged. This class checks neither format nor length, so
-        /// null or malformed text goes straight through.
+        /// White space around a pattern is dropped before the pattern goes to Core, here and in the
+        /// other groups. This class checks neither format nor length, so null or otherwise malformed
+        /// text goes straight through.
         /// </summary>
         public string CRCPatternMin
         {
@@ -42,7 +43,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 618, value);
+                Core.SetAttributeString(this, 618, TrimPattern(value));
             }
         }
         public string CRCPatternMax
@@ -53,7 +54,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 619, value);
+                Core.SetAttributeString(this, 619, TrimPattern(value));
             }
         }
         /// <summary>
@@ -79,7 +80,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 621, value);
+                Core.SetAttributeString(this, 621, TrimPattern(value));
             }
         }
         public string DestinationAddressPatternMax
@@ -90,7 +91,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 622, value);
+                Core.SetAttributeString(this, 622, TrimPattern(value));
             }
         }
         /// <summary>
@@ -115,7 +116,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 624, value);
+                Core.SetAttributeString(this, 624, TrimPattern(value));
             }
         }
         public string SourceAddressPatternMax
@@ -126,7 +127,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 625, value);
+                Core.SetAttributeString(this, 625, TrimPattern(value));
             }
         }
         /// <summary>
@@ -151,7 +152,7 @@
             }
             set
             {
-                Core.SetAttributeString(this, 627, value);
+                Core.SetAttributeString(this, 627, TrimPattern(value));
             }
         }
         public string TypeOperatorPatternMax
@@ -162,8 +163,20 @@
             }
             set
             {
-                Core.SetAttributeString(this, 628, value);
-            }
+                Core.SetAttributeString(this, 628, TrimPattern(value));
+            }
+        }
+        /// <summary>
+        /// Drops the white space around a pattern and keeps any inside it. Null stays null, and text
+        /// made only of white space becomes an empty string.
+        /// </summary>
+        private static string TrimPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            return pattern.Trim();
         }
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
